When a chosen screenshot file can't be loaded, the report window shows the library's raw exception text, so a text file is blamed on memory. The streamer should see which file failed, a truthful reason, and whether an earlier screenshot is still attached.

The catch in the screenshot picker puts `ex.Message` behind "That file could not be read as a picture: ". That only helps if the exception describes the problem, and `Image.FromFile` is a poor source for that. It throws `OutOfMemoryException` when the content is not an image format it knows, and for a missing file it throws a `FileNotFoundException` whose message is only the path. Picking a renamed text file, notes.png, therefore gives "That file could not be read as a picture: Out of memory." on an English system, which sends the streamer looking at the wrong thing.

I translate those two exception types into plain words and keep `ex.Message` for everything else, where it probably does say something useful. Checking the file's extension first would not help, because notes.png passes such a check. The `OutOfMemoryException` wording has to stay honest: a genuine but enormous picture can raise the same type, either on loading or while the `Bitmap` copy is made, so the text names both possibilities. With the new lines, notes.png gives "notes.png is not a picture that can be opened, or it is too large. Choose a PNG, JPG, BMP or GIF file." A file shot.png that vanishes between picking and loading gives "shot.png is no longer there. Choose a file again." instead of a bare path.

There is a second gap in the same message. The `Bitmap` copy is built before `SetScreenshot` is called, so a failed load leaves any earlier `Screenshot` in place, yet the error says nothing about it. Someone trying to replace a picture could send the old one without realising. The catch now adds a sentence in that case, and only then. Dropping the old picture on failure would be harsher and would lose a choice that is still good.

The wording goes into a static method beside `NoteProblem`, which the tests already call without opening a window. Tests should pin that an `OutOfMemoryException` never yields its own message, that a `FileNotFoundException` yields the missing-file text, and that another exception, say an `IOException`, still carries its message after the file name. The sentence about the earlier screenshot depends on window state, so it needs a check by hand.

@@ -98,6 +98,19 @@
         return string.IsNullOrWhiteSpace(note) ? EmptyNoteMessage : "";
     }
 
+    /// <summary>
+    /// Says why a chosen file was not attached. Image.FromFile reports a file that is no picture as
+    /// OutOfMemoryException, and a missing file with only its path as the message; both get plain words.
+    /// </summary>
+    internal static string PictureProblem(string fileName, Exception ex)
+    {
+        if (ex is OutOfMemoryException)
+            return fileName + " is not a picture that can be opened, or it is too large. Choose a PNG, JPG, BMP or GIF file.";
+        if (ex is FileNotFoundException)
+            return fileName + " is no longer there. Choose a file again.";
+        return fileName + " could not be read as a picture: " + ex.Message;
+    }
+
     // The owner asks for this before ShowDialog, so the picker opens once the window is up.
     internal void ChooseScreenshotAfterShown() { chooseOnShown = true; }
 
@@ -119,7 +132,12 @@
                 using (var img = Image.FromFile(pick.FileName)) SetScreenshot(new Bitmap(img), Path.GetFileName(pick.FileName));
                 problem.Text = "";
             }
-            catch (Exception ex) { problem.Text = "That file could not be read as a picture: " + ex.Message; }
+            catch (Exception ex)
+            {
+                // A failed load leaves the earlier picture in place, so the streamer is told it still goes out.
+                string kept = Screenshot != null ? " The earlier screenshot is still attached." : "";
+                problem.Text = PictureProblem(Path.GetFileName(pick.FileName), ex) + kept;
+            }
         }
     }
 
